Aiming at enemies is soft targeting only. Each frame the pointer jumps to whichever tagged enemy is nearest the centre of the view. It is dropped as soon as that enemy moves more than 10 degrees off centre or more than 25 units away. The code already has a flag for keeping a chosen target and a closest-enemy search for hard locking, but nothing ever uses them. Players need an optional, button-driven lock while aiming. It should stay on one enemy until released, and fall back to the closest enemy in range when none is under the pointer. Projects that don't enable it must behave exactly as today.

The targeting logic today lives in EnemyChecks, which LateUpdate calls every frame the character is alive. While aiming, it gathers everything tagged Enemy and picks the one whose normalized camera-space direction has the highest dot product with forward. That enemy is kept as the candidate only if the direction from the player is within 10 degrees of camera forward, the enemy is no further than 25 units from the camera, and it is still tagged Enemy. Otherwise enemy is nulled, clickedTarget is cleared and the pointer is hidden. When aiming stops, the pointer is hidden if it was showing.

The interesting part is clickedTarget. Its comment says that while it is true, EnemyChecks keeps the current enemy instead of picking again, and the selection loop honours that through its !clickedTarget condition. Nothing ever sets it to true, though. FindClosestEnemy is documented as being for "Auto Hardlock", and it is never called either. The pieces of a hard lock exist but nothing wires them up, so the only targeting a player gets is the soft, centre-of-view one. It is lost as soon as an enemy strafes out of a 10 degree cone.

I want a lock the player controls while aiming. One press locks the enemy currently under the pointer. If no enemy is under the pointer, it locks the closest enemy as long as that one is within a lock range of the camera. A second press releases the lock. A locked enemy should ignore the 10 degree and 25 unit limits. It should be released only when it goes beyond the lock range, is deactivated, or loses the Enemy tag. Letting go of aim and dying should also end the lock, so the next aim starts fresh from the view centre.

Input is the risky part. Unity's Input.GetButtonDown throws when the named button is not defined in the input settings, and the character is also built in code by scene setup and tests that never define such a button. So I gate the whole thing behind a public targetLockEnabled bool that defaults to false. The button name goes in a public lockTargetButton string, defaulting to "LockTarget", and the range in lockTargetRange, defaulting to 40. With the feature off, Update never queries that button, and clickedTarget stays false exactly as today unless another script calls ToggleTargetLock.

The press is read in Update, inside the block that already runs only when the controller is enabled, the character is not swimming, no weapon change is in progress and controls are unlocked. I place it after the aim section, because aiming has been settled for this frame by then. It is gated on targetLockEnabled and aiming, so reading the button at all requires the option to be on. The press calls a public ToggleTargetLock method. Being public also lets an on-screen button or another script drive the lock without going through the input axis.

ToggleTargetLock returns early when the character is dead or not aiming. If a lock is held, it clears clickedTarget and returns; the next EnemyChecks pass then goes back to soft picking. Otherwise it takes enemy as the candidate when enemy is set and the pointer is active, because after an EnemyChecks pass a non-null enemy with a visible pointer is exactly the accepted target. Failing that, it calls FindClosestEnemy and accepts the result only if it lies within lockTargetRange of the camera. Finding nothing leaves everything untouched. On success it sets enemy and clickedTarget.

I thought about always sending FaceEnemy to the camera on lock. But EnemyChecks already sends FaceEnemy at the moment it activates a hidden pointer. So ToggleTargetLock sends it only when the pointer is already showing. An auto-picked target, whose pointer is hidden, then gets exactly one FaceEnemy, from the next EnemyChecks pass.

Inside EnemyChecks I keep the existing checks for unlocked targets word for word and compute a lostTarget flag. In the unlocked case it is the old expression: angle above 10, distance above 25, or the tag changed. In the locked case it is distance above lockTargetRange, the enemy no longer active in the hierarchy, or the tag changed. The activity check matters for a lock: FindGameObjectsWithTag only returns active objects, and the loop never reassigns enemy while locked, so nothing else would notice a pooled enemy being switched off. When lostTarget is true, the existing branch still nulls enemy, clears clickedTarget and hides the pointer. A lost lock therefore falls back to soft targeting on its own. I also rewrite the comment above that block, which would otherwise state only the unlocked limits.

The not-aiming branch becomes a plain else that clears clickedTarget and hides the pointer if it is active. Before, the pointer was hidden only when active, and nothing else happened there. Clearing a flag that was always false is a no-op for current behaviour. In the death sequence I clear clickedTarget right after isDead is latched. EnemyChecks does not run while dead, and aiming may still be true from before death, so without this a lock could survive into the respawn. I deliberately leave enemy and the pointer alone on death. That keeps dying behaving as it does today apart from the lock flag.

Some numbers make this concrete. Take an enemy 30 units from the camera, dead centre. Today it is rejected because 30 is greater than 25, and no pointer shows. If the player presses lock with the option on, nothing is under the pointer, so FindClosestEnemy runs. Assuming this enemy is the closest, 30 is within the default 40, so it becomes the locked target. The next EnemyChecks keeps it, places the pointer 1.7 units above it, scales it by 30 / 8 = 3.75, and activates it with one FaceEnemy. Now take a locked enemy 15 units away that strafes to 20 degrees off centre. Today it would be dropped because 20 exceeds 10. Locked, it stays until it passes 40 units, disappears or loses its tag.

There is one asymmetry. FindClosestEnemy measures from the player's position, while the range check and EnemyChecks both measure from the camera. The closest enemy by player distance is therefore probably, but not certainly, the closest by camera distance. For a third-person camera sitting a few units behind the character that is close enough. Reusing the existing helper also gives its "Auto Hardlock" comment real meaning instead of adding a second search. Widening the soft-targeting limits was another option, but it would change aiming for every player. An opt-in lock leaves the default feel alone.

Existing callers are unaffected. The scene setup adds the component and assigns bones, pointer, sprites, ammo and the respawn mask without touching the new fields, so the feature stays off there. The match tests' ChangeWeapon and TakeDamage calls and the online RpcDamage test never reach the new code paths. Gun's calls into the HUD methods, isReloading and slotsAmmo are untouched, and no RPC names or parameters change.

A test should cover the case with the option enabled and aiming on. Calling ToggleTargetLock with an enemy 30 units ahead should set the lock and keep enemy across a LateUpdate that would otherwise reject it. Moving that enemy past 40 units should clear both enemy and the lock. Releasing aim should clear the lock, and so should a death. A second case should confirm that with targetLockEnabled false, holding aim never locks and the 25 unit rejection still applies.

@@ -73,8 +73,25 @@
     public GameObject[] enemies;
     /// <summary>
     /// While true, EnemyChecks keeps the current enemy instead of picking the best candidate again.
+    /// Set by ToggleTargetLock and cleared when the lock is released, aim stops, the target is lost
+    /// or the character dies.
     /// </summary>
     bool clickedTarget = false;
+    /// <summary>
+    /// Lets the player hard lock an enemy with lockTargetButton while aiming. Off by default so the
+    /// input button only has to exist in projects that turn it on.
+    /// </summary>
+    public bool targetLockEnabled = false;
+    /// <summary>
+    /// Input button that toggles the target lock; it must be defined in the input settings when
+    /// targetLockEnabled is set.
+    /// </summary>
+    public string lockTargetButton = "LockTarget";
+    /// <summary>
+    /// Camera distance beyond which a locked enemy is released; locking with no enemy under the
+    /// pointer picks the closest enemy only if it lies within this range.
+    /// </summary>
+    public float lockTargetRange = 40f;
     public Transform targetPointer;
     /// <summary>
     /// Window after a hit during which TakeDamage and RpcDamage ignore further damage.
@@ -249,6 +266,11 @@
                 aiming = false;
                 m_Cam.fieldOfView = Mathf.Lerp(m_Cam.fieldOfView, 50, Time.deltaTime * 10);
             }
+            // Lock Target
+            if (targetLockEnabled && aiming && Input.GetButtonDown(lockTargetButton))
+            {
+                ToggleTargetLock();
+            }
             // Fire Weapons
             if (Input.GetButton("Fire1") && (activeGun != null))
             {
@@ -312,6 +334,8 @@
             if (!isDead)
             {
                 isDead = true;
+                // A target lock does not survive death.
+                clickedTarget = false;
                 m_Anim.SetInteger("Weapon", 0);
                 selectedWeapon = 0;
                 for (int i = 1; i < weaponsObj.Length; ++i)
@@ -565,14 +589,21 @@
                 }
             }
 
-            // The candidate is dropped if the direction from the player is more than 10 degrees
-            // off camera forward, if it is over 25 units from the camera, or if it is no longer
-            // tagged Enemy.
+            // An unlocked candidate is dropped if the direction from the player is more than 10
+            // degrees off camera forward, if it is over 25 units from the camera, or if it is no
+            // longer tagged Enemy. A locked enemy ignores the angle and 25 unit limits and is
+            // dropped only past lockTargetRange, when inactive, or when no longer tagged Enemy.
             if(enemy != null){
                 Vector3 targetDir = enemy.transform.position - transform.position;
                 float angle = Vector3.Angle(targetDir, m_Cam.transform.forward);
                 float enemyDis = Vector3.Distance(m_Cam.transform.position, enemy.position);
-                if(angle > 10f || enemyDis > 25 || enemy.gameObject.tag != "Enemy"){
+                bool lostTarget;
+                if(clickedTarget){
+                    lostTarget = enemyDis > lockTargetRange || !enemy.gameObject.activeInHierarchy || enemy.gameObject.tag != "Enemy";
+                }else{
+                    lostTarget = angle > 10f || enemyDis > 25 || enemy.gameObject.tag != "Enemy";
+                }
+                if(lostTarget){
                     enemy = null;
                     clickedTarget = false;
                     targetPointer.gameObject.SetActive(false);
@@ -596,8 +627,12 @@
                     }
                 }
             }
-        }else if(targetPointer.gameObject.activeInHierarchy){
-            targetPointer.gameObject.SetActive(false);
+        }else{
+            // Letting go of aim ends any lock, so the next aim starts from the view centre again.
+            clickedTarget = false;
+            if(targetPointer.gameObject.activeInHierarchy){
+                targetPointer.gameObject.SetActive(false);
+            }
         }
     }
 
@@ -628,6 +663,49 @@
     }
 
     /// <summary>
+    /// Locks the enemy under the pointer, or releases the current lock. With nothing under the
+    /// pointer it falls back to the closest enemy ("Auto Hardlock") when that one is within
+    /// lockTargetRange of the camera. Does nothing while dead or not aiming.
+    /// </summary>
+    public void ToggleTargetLock()
+    {
+        if(isDead || !aiming)
+        {
+            return;
+        }
+        if(clickedTarget)
+        {
+            clickedTarget = false;
+            return;
+        }
+        Transform candidate = null;
+        if(enemy != null && targetPointer.gameObject.activeInHierarchy)
+        {
+            candidate = enemy;
+        }
+        else
+        {
+            GameObject closest = FindClosestEnemy();
+            if(closest != null && Vector3.Distance(m_Cam.transform.position, closest.transform.position) <= lockTargetRange)
+            {
+                candidate = closest.transform;
+            }
+        }
+        if(candidate == null)
+        {
+            return;
+        }
+        enemy = candidate;
+        clickedTarget = true;
+        // A hidden pointer makes EnemyChecks send FaceEnemy when it appears, so the camera is only
+        // told here when the pointer is already showing.
+        if(targetPointer.gameObject.activeInHierarchy)
+        {
+            m_Cam.gameObject.SendMessage("FaceEnemy");
+        }
+    }
+
+    /// <summary>
     /// Update Gun Sprite
     /// </summary>
     /// <param name="gunSprite"></param>
